The control keeps earlier copies of age, height, weight and the elaboration code, but nothing similar for the moku values. Once one of those is edited, only a flag says so, and the figure it replaced is gone. The control's own code should be able to hold on to all thirty-six moku values and their edit flags at a moment it chooses, and later put the whole set back exactly. Asking to go back when nothing was held must change nothing and say so. Wiring this to a button and redrawing the screen are separate work.

The fields OldAge, OldHeight, OldWeight and OldElaborationKbn hold earlier copies of four inputs, separate from the current ones. The moku group has no counterpart. It is a run of plain double fields, and beside it stand flags such as mokuEdit and mokuEditFat that start as false. A flag can say that something was edited, but it cannot say what the figure was before.

That is the root of the gap. Assigning to mokuCalorie overwrites the only copy this group has of that number. Any code that wants to go back has to work the values out again or fetch them from somewhere, and neither is sure to give the figures that were there a moment ago. The cheap and exact answer is to copy them before they are touched.

Take mokuCalorie at 2000 with mokuEdit false, and suppose an edit sets them to 1800 and true. With the present fields, 2000 is simply lost and the flag only confirms that it is. With the new methods, KeepMokuValues runs before the edit and stores 2000 and false, and RestoreMokuValues afterwards brings back 2000 and false and returns true.

The second case is a restore with nothing kept. With mokuCalorie at 1800 and mokuEdit true, and no earlier call to KeepMokuValues, OldMokuValues is still null. RestoreMokuValues then returns false before it assigns anything, so 1800 and true stay as they are. Without that check the method would fail on the null array, and starting from an array of zeros would be worse, because it would quietly wipe every value.

I treat the values and the flags as one unit. If only the numbers came back, mokuEdit would still claim an edit that has just been undone, and code that branches on the flag would probably treat the restored figure as the user's own. If only the flags came back, an edited figure would pass as an untouched one. So the four flags are copied and restored in the same two methods as the numbers.

The obvious way to follow the existing pattern is an Old-prefixed field for every nutrient. I decide against it, because it adds a third run of thirty-six declarations that has to be kept in step by hand with the two already there. An array keeps the copy in a single field, and its null state doubles as the sign that nothing has been kept yet, which thirty-six doubles at zero could not express.

Turning the moku fields themselves into an array, or into properties over one, is the more thorough rewrite. It would remove the parallel lists altogether, but the class is partial and its other parts probably use these fields by name. If any of them passes one by ref or out, a property would not compile there. Leaving the fields untouched avoids that question completely. Reflection over names starting with moku would be shorter, but it would pick up the flags too and break silently on a rename, so I leave that out as well.

The array gives one useful safeguard. ROWNUM is a constant of 36, and I use it as the explicit length of the array whose initializer lists the moku fields. C# rejects an initializer whose length differs from a constant size, so adding a nutrient to that list without raising ROWNUM, or the other way round, stops the build. Until now the link between that number and the fields rests on a comment.

The way back has no such guard. RestoreMokuValues walks the array with a running index in the same order as the list in KeepMokuValues. Two swapped lines there would compile and put one nutrient's figure under another's name, and a nutrient forgotten in that method would not be restored and, unless it came last, would put every later figure under the wrong name too. The comments on the two field groups therefore need to say that a new nutrient also belongs in both methods and that the order matters.

Both methods are private. They change fields and nothing else, so the grid and the charts do not learn that the numbers have moved. A host form calling a public restore would probably be left with a screen that disagrees with the values behind it. Code inside the control can redraw right after the call, and the returned bool tells it whether there is anything to redraw. Making the methods public later stays possible and breaks nobody.

Repeated use needs a clear rule. Each call to KeepMokuValues builds a new array and replaces the earlier copy, so there is one level of going back and no history. RestoreMokuValues leaves the copy in place, so a user can edit, go back, edit again and go back again to the same state. The array never leaves the class, and nothing writes into it after it is built, so later edits to the moku fields cannot reach it.

For anything that uses the control today, nothing changes. Forms create it through its parameterless constructor, which is not involved, and no existing field gets a different name, type or starting value. The new flag fields start as false and the array as null. The Target_ values and the Old-prefixed ints stay out of both methods, because going back on a moku edit is no reason to move a person's age or weight. What still has to be checked is that no other part of the class already has a member with one of the new names.

The comment at the top also has to change. It says that the only logic here is Dispose, which stops being true as soon as the two methods exist. Dispose itself needs nothing new, since an array of doubles and four bools hold no resources to release.

The test that matters most gives every moku field a different number, keeps them, overwrites them all, restores, and compares each field by name. Distinct numbers are what expose a swapped pair or a forgotten nutrient, where equal ones would hide both. It should use a mix of true and false flags for the same reason. Further cases should pin down that a restore without a kept copy returns false and leaves values and flags alone, that a second restore gives the same result as the first, and that a second keep replaces the earlier copy. As the methods are private, the test has to reach them through reflection or through a handler that uses them.

@@ -3,8 +3,9 @@
  * grid, with inputs for sex, age, a second combo choice, height and weight. The fields hold those
  * inputs as ints, Old-prefixed copies of age, height, weight and the elaboration code, a Target_
  * group and a moku group of thirty-six nutrient values each, and flags marking which moku values
- * were edited. The only logic here is Dispose, which releases the designer component container and
- * then hands off to the base control.
+ * were edited. KeepMokuValues copies the moku group and its flags, and RestoreMokuValues puts that
+ * copy back. Dispose releases the designer component container and then hands off to the base
+ * control.
  */
 namespace NutritionControlsBalance.UserControls
 {
@@ -20,7 +21,9 @@
         private const int GENCNT = 14;
 
         /// <summary>
-        /// Equals the number of nutrients in each of the Target_ and moku field groups below.
+        /// Equals the number of nutrients in each of the Target_ and moku field groups below. It is
+        /// also the length of the array in KeepMokuValues, which does not compile when its list of
+        /// fields has a different length.
         /// </summary>
         private const int ROWNUM = 36;
 
@@ -103,6 +106,16 @@
         private int OldWeight;
         private int OldElaborationKbn;
 
+        /// <summary>
+        /// The moku values and their four edit flags as KeepMokuValues last found them.
+        /// OldMokuValues is null until then, which RestoreMokuValues checks.
+        /// </summary>
+        private double[] OldMokuValues;
+        private bool OldMokuEdit;
+        private bool OldMokuEditFat;
+        private bool OldMokuEditCarbohydrate;
+        private bool OldMokuEditFattyAcidSaturation;
+
         private int Target_Age;
         private double Target_Height;
         private double Target_Weight;
@@ -111,7 +124,8 @@
         /// <summary>
         /// Thirty-six doubles, one per nutrient from calorie to potassium. The moku group below
         /// lists the same nutrients in the same order, so a nutrient added to one group needs a
-        /// partner in the other to keep the counts equal.
+        /// partner in the other to keep the counts equal, and a line in both KeepMokuValues and
+        /// RestoreMokuValues.
         /// </summary>
         private double Target_Calorie;
         private double Target_Moisture;
@@ -150,6 +164,10 @@
         private double Target_Sodium;
         private double Target_Potassium;
 
+        /// <summary>
+        /// KeepMokuValues and RestoreMokuValues both go through this group in the order declared
+        /// here. The two must stay in the same order, or values return under the wrong nutrient.
+        /// </summary>
         private double mokuCalorie;
         private double mokuMoisture;
         private double mokuProtein;
@@ -189,12 +207,122 @@
         /// <summary>
         /// These are set to false explicitly, which matches the bool default. mokuEdit has no
         /// nutrient in its name, while the other three name fat, carbohydrate and
-        /// FattyAcidSaturation.
+        /// FattyAcidSaturation. The OldMokuEdit fields above hold their kept copies.
         /// </summary>
         bool mokuEdit=false;
         bool mokuEditFat = false;
         bool mokuEditCarbohydrate = false;
         bool mokuEditFattyAcidSaturation = false;
+
+        #region Keeping and restoring the moku group
+
+        /// <summary>
+        /// Copies the moku values and their edit flags, replacing any copy kept earlier.
+        /// </summary>
+        private void KeepMokuValues()
+        {
+            this.OldMokuValues = new double[ROWNUM]
+            {
+                this.mokuCalorie,
+                this.mokuMoisture,
+                this.mokuProtein,
+                this.mokuFatty,
+                this.mokuCarbohydrate,
+                this.mokuFattyAcidSaturation,
+                this.mokuDocosapentaenoicAcidn6,
+                this.mokuDocosapentaenoicAcidn3,
+                this.mokuCholesterol,
+                this.mokuDietaryFiberGrosscheckData,
+                this.mokuVitaminB1,
+                this.mokuVitaminB2,
+                this.mokuNiacin,
+                this.mokuVitaminB6,
+                this.mokuFolicAcid,
+                this.mokuVitaminB12,
+                this.mokuBiotin,
+                this.mokuChromium,
+                this.mokuMolybdenum,
+                this.mokuIodine,
+                this.mokuPantothenicAcid,
+                this.mokuVitaminC,
+                this.mokuRetinolEquivalence,
+                this.mokuVitaminE,
+                this.mokuVitaminD,
+                this.mokuVitaminK,
+                this.mokuMagnesium,
+                this.mokuCalcium,
+                this.mokuPhosphorus,
+                this.mokuManganese,
+                this.mokuIron,
+                this.mokuCopper,
+                this.mokuZinc,
+                this.mokuCeric,
+                this.mokuSodium,
+                this.mokuPotassium
+            };
+            this.OldMokuEdit = this.mokuEdit;
+            this.OldMokuEditFat = this.mokuEditFat;
+            this.OldMokuEditCarbohydrate = this.mokuEditCarbohydrate;
+            this.OldMokuEditFattyAcidSaturation = this.mokuEditFattyAcidSaturation;
+        }
+
+        /// <summary>
+        /// Puts back the kept moku values and edit flags. The copy stays, so this can be repeated.
+        /// Only the fields change; the caller redraws the grid and charts.
+        /// </summary>
+        /// <returns>false, with nothing changed, when no copy has been kept.</returns>
+        private bool RestoreMokuValues()
+        {
+            if (this.OldMokuValues == null)
+            {
+                return false;
+            }
+
+            int i = 0;
+            this.mokuCalorie = this.OldMokuValues[i++];
+            this.mokuMoisture = this.OldMokuValues[i++];
+            this.mokuProtein = this.OldMokuValues[i++];
+            this.mokuFatty = this.OldMokuValues[i++];
+            this.mokuCarbohydrate = this.OldMokuValues[i++];
+            this.mokuFattyAcidSaturation = this.OldMokuValues[i++];
+            this.mokuDocosapentaenoicAcidn6 = this.OldMokuValues[i++];
+            this.mokuDocosapentaenoicAcidn3 = this.OldMokuValues[i++];
+            this.mokuCholesterol = this.OldMokuValues[i++];
+            this.mokuDietaryFiberGrosscheckData = this.OldMokuValues[i++];
+            this.mokuVitaminB1 = this.OldMokuValues[i++];
+            this.mokuVitaminB2 = this.OldMokuValues[i++];
+            this.mokuNiacin = this.OldMokuValues[i++];
+            this.mokuVitaminB6 = this.OldMokuValues[i++];
+            this.mokuFolicAcid = this.OldMokuValues[i++];
+            this.mokuVitaminB12 = this.OldMokuValues[i++];
+            this.mokuBiotin = this.OldMokuValues[i++];
+            this.mokuChromium = this.OldMokuValues[i++];
+            this.mokuMolybdenum = this.OldMokuValues[i++];
+            this.mokuIodine = this.OldMokuValues[i++];
+            this.mokuPantothenicAcid = this.OldMokuValues[i++];
+            this.mokuVitaminC = this.OldMokuValues[i++];
+            this.mokuRetinolEquivalence = this.OldMokuValues[i++];
+            this.mokuVitaminE = this.OldMokuValues[i++];
+            this.mokuVitaminD = this.OldMokuValues[i++];
+            this.mokuVitaminK = this.OldMokuValues[i++];
+            this.mokuMagnesium = this.OldMokuValues[i++];
+            this.mokuCalcium = this.OldMokuValues[i++];
+            this.mokuPhosphorus = this.OldMokuValues[i++];
+            this.mokuManganese = this.OldMokuValues[i++];
+            this.mokuIron = this.OldMokuValues[i++];
+            this.mokuCopper = this.OldMokuValues[i++];
+            this.mokuZinc = this.OldMokuValues[i++];
+            this.mokuCeric = this.OldMokuValues[i++];
+            this.mokuSodium = this.OldMokuValues[i++];
+            this.mokuPotassium = this.OldMokuValues[i++];
+
+            this.mokuEdit = this.OldMokuEdit;
+            this.mokuEditFat = this.OldMokuEditFat;
+            this.mokuEditCarbohydrate = this.OldMokuEditCarbohydrate;
+            this.mokuEditFattyAcidSaturation = this.OldMokuEditFattyAcidSaturation;
+            return true;
+        }
+        #endregion
 
         #region IDisposable support
 
